The daily reward strip only behaves when a full show is followed by a full hide. If it is hidden while tiles are still appearing, both sequences run at once, the wrong tiles are hidden and coins can still launch. Showing a complete strip replays the last tile and its coins.

Make show and hide safe to call at any moment. The latest request wins and touches only tiles that need it, and redundant requests do nothing. Coins launch once per completed show, never if a hide came first. Full-run order and pacing stay as they are. The public tween callback methods may go.

The strip is driven by two chains of tweens whose only purpose is to wait. Muestra starts a ValueTo with an empty update, and MuestraComplete reveals the next tile and calls Muestra again. Oculta and OcultaComplete do the same in the other direction. The single piece of state between them is diasMostrados, which goes up while showing and down while hiding.

That counter is sound for one path only: a show that runs to its end, then a hide that runs to its end. A full show leaves it at 4, and Oculta relies on exactly that value to hide tile 0 at once, because it uses 4 - diasMostrados as the index. For any other value the formula points at a tile unrelated to what is on screen, because the number means tiles shown in one chain and tiles left to hide in the other.

Take a hide that arrives when two tiles are out, so the counter is 2. Oculta skips its immediate step because 2 is not 4, but it still starts its delay, and nothing in it cancels the delay that Muestra already has running. If the hide delay ends first, it hides index 2, which has never appeared. If the show delay ends first, it reveals index 2 and raises the counter to 3, and the hide then takes index 1 and lowers it to 2. As long as the two keep alternating, they push the counter between 2 and 3 and the strip never settles.

A redundant call is also wrong today. With the strip complete the counter sits at 4, so another Muestra waits one delay, reaches the else branch, plays the fifth tile again and launches a second volley of coins. In the other direction, Oculta on a fully hidden strip has the counter at 0, so after its delay it calls Oculta on index 4, which is already hidden.

The cause is twofold: the state does not say which tiles are out, and the waits are independent objects that nobody owns. I want to fix both. A boolean per tile, diasVisibles, records what has been revealed, and one field, secuencia, says whether the strip is showing, hiding or idle. Since there is only one such field, a new request replaces the previous one and there is no second chain to fight.

I considered keeping the tweens and stopping them by name before starting the opposite one. That would leave the counter arithmetic in place, and it would still need a way to know which tiles to act on. A coroutine per sequence is closer, since the coin routine already waits in real time, but it needs explicit stopping, and Unity ends coroutines when the object is deactivated, which would leave a sequence marked as running with nothing behind it.

Update already polls flags every frame, so the simplest wait is a due time checked there. Each step stores Time.realtimeSinceStartup plus the same Config delay the tween used, and AvanzaSecuencia does nothing until that moment arrives. Using real time keeps the present behaviour of ignoring timescale. If the object is switched off for a while, the pending step simply happens when Update runs again. A long frame cannot release several tiles together, because each step sets the next due time from the current clock.

For a normal show the result matches today. Muestra reveals index 0 immediately, then indices 1 to 4 follow one delay apart, and the fifth carries the callback that starts GeneraMonedas. A full hide also stays the same: index 0 goes at once and the other four follow from left to right. The menu sets the day, shows the strip, raises the hint and hides the strip through the existing public methods, and those keep their names and signatures.

In the interrupted example, with indices 0 and 1 out, Oculta now finds index 0, hides it at once, and hides index 1 after one hide delay. It then finds nothing left and goes idle. Index 2 is never touched, because the show that would have revealed it was replaced. The opposite case works the same way: if a hide has removed indices 0 and 1 and Muestra is called, it brings those two back and leaves the other three alone.

Coins need separate care, because they start from the last tile's own animation callback, which can fire after a hide has begun. Each accepted request increments turno, and the callback remembers the value from its show and compares it when it runs. A hide in between changes the number, so the launch is dropped. A plain flag would nearly do, but a show, hide and show in quick succession could let the first show's late callback use up the flag meant for the second.

A redundant Muestra must not increment that number, or it would cancel the coins of the show it repeats. That is why the early return comes first: a show in progress or a complete strip leaves everything untouched, including a pending callback. The condition for coins is that a show has brought back the last missing tile, whichever index that is, so a show that finishes after an interrupted hide launches them too. A volley that has already started is left to finish, as now.

MuestraUpdate, MuestraComplete, OcultaUpdate and OcultaComplete are public, but the tweens name them as strings and they have no other role here, so I let them go with the tweens. Prefab events could in principle refer to them by name, which is unlikely but worth a quick search in the project. Inicializa keeps its effect of only resetting the look of the tiles. Its comment mentions the counter, so it has to name the new record, and the comment on the coin wait also has to stop referring to tweens.

One thing remains to be checked outside this logic: how a tile reacts when Oculta reaches it while its own reveal animation is running. It probably runs its own tween, and an early hide can now reach a tile that has only just begun to appear. The strip picks the correct tile and moment either way, but the visual overlap deserves a look in the editor.

A test should pin down the order and the number of calls per tile. The cases are a full show and hide, a hide after two tiles, a show after two tiles have been hidden, a second show during and after the first, and a hide on an empty strip. For coins, it should expect exactly one volley for a completed show, even when Muestra is repeated before the last tile finishes, and none when Oculta comes before that callback. Running one case with timescale at zero would confirm that the pacing still follows real time.

@@ -1,10 +1,10 @@
 /*
  * Drives a five-day daily reward strip. SetDia marks each day tile as past, active or pending.
  * Muestra reveals the tiles one at a time, and after the fifth tile it launches flying coins from
- * the chosen day to a coin marker. The timing comes from a tween with an empty update that serves
- * only as a delay: each completion shows the next tile and starts the next delay, with
- * diasMostrados as the shared counter, and Oculta runs the same chain to hide them. Public bool
- * flags are polled in Update to trigger actions. Start marks day 3 and then hides every tile.
+ * the chosen day to a coin marker. Oculta hides them in the same way. Only one sequence runs at a
+ * time: Update advances it whenever the next tile is due, and diasVisibles records which tiles
+ * are out, so either one can interrupt the other. Public bool flags are polled in Update to
+ * trigger actions. Start marks day 3 and then hides every tile.
  */
 using CyvaRex.SportsParty;
 using UnityEngine;
@@ -31,10 +31,24 @@
         /// </summary>
         private int diaReto;
         /// <summary>
-        /// Number of tiles revealed, shared by both chains. After a full show it ends at 4, not 5,
-        /// because the last tile does not increment it. After a full hide it returns to 0.
-        /// </summary>
-        private int diasMostrados;
+        /// Which tiles are revealed, by index. Both sequences read and write it, so each one acts
+        /// only on the tiles that still need it.
+        /// </summary>
+        private bool[] diasVisibles;
+
+        private enum Secuencia { NINGUNA, MOSTRANDO, OCULTANDO }
+        /// <summary>
+        /// The sequence in progress. There is only one, so starting one replaces the other.
+        /// </summary>
+        private Secuencia secuencia = Secuencia.NINGUNA;
+        /// <summary>
+        /// Real time, in seconds, at which the next tile of the sequence is due.
+        /// </summary>
+        private float siguientePaso;
+        /// <summary>
+        /// Changes each time a sequence starts, so that a late callback can tell it is outdated.
+        /// </summary>
+        private int turno;
 
         public bool muestra;
         public bool oculta;
@@ -52,6 +66,7 @@
             retoDiarioDias[2] = transform.Find("Dia 3 Reto").GetComponent<RetoDiarioDia>();
             retoDiarioDias[3] = transform.Find("Dia 4 Reto").GetComponent<RetoDiarioDia>();
             retoDiarioDias[4] = transform.Find("Dia 5 Reto").GetComponent<RetoDiarioDia>();
+            diasVisibles = new bool[retoDiarioDias.Length];
 
             puntoBocadillo = transform.Find("Punto Bocadillo").GetComponent<PuntoBocadillo>();
         }
@@ -92,6 +107,8 @@
                 muestraAviso = false; 
                 MuestraAviso();
             }
+
+            AvanzaSecuencia();
         }
         
         #region Funciones de la UI
@@ -110,79 +127,88 @@
             }
         }
         public void Muestra(){
-            // MuestraUpdate is empty. The tween only waits tiempoRetoDiarioEntreDiasMuestra before
-            // MuestraComplete reveals the next tile.
-            iTween.ValueTo(gameObject, iTween.Hash( "from", 0f, 
-                                                    "to", 1f, 
-                                                    "time", Config.tiempoRetoDiarioEntreDiasMuestra,
-                                                    "ignoretimescale", true,
-                                                    "onupdate", "MuestraUpdate", 
-                                                    "oncomplete", "MuestraComplete"));
-            // Only the first call of a chain reveals tile 0 at once; the other tiles are revealed
-            // from MuestraComplete.
-            if(diasMostrados == 0)
-            {
-                retoDiarioDias[diasMostrados].Muestra();
-                diasMostrados++;
-            }
-        }
-        public void MuestraUpdate(float paso){
-
-        }
-        public void MuestraComplete(){
-            // Trace from 0: Muestra reveals tile 0 and sets the counter to 1. Each completion then
-            // reveals tiles 1, 2 and 3, raising the counter to 4. The next completion reveals tile
-            // 4 and does not call Muestra again.
-            if(diasMostrados <= 4)
-            {
-                if(diasMostrados != 4)
-                {
-                    retoDiarioDias[diasMostrados].Muestra();
-                    diasMostrados++;
-                    Muestra();
-                }
-                else
-                {
-                    // The coins are launched only after the fifth tile's own show animation has
-                    // finished.
-                    retoDiarioDias[diasMostrados].Muestra(() => {
-                       StartCoroutine(GeneraMonedas(diaReto));
-                    });
-                }
+            // A show in progress or a complete strip is left alone, including its pending coins.
+            if(secuencia == Secuencia.MOSTRANDO || BuscaDia(false) < 0)
+            {
+                return;
+            }
+            secuencia = Secuencia.MOSTRANDO;
+            turno++;
+            MuestraSiguiente();
+        }
+        /// <summary>
+        /// Reveals the first hidden tile from the left, and either schedules the next one or ends
+        /// the sequence.
+        /// </summary>
+        private void MuestraSiguiente(){
+            int indice = BuscaDia(false);
+            diasVisibles[indice] = true;
+            if(BuscaDia(false) >= 0)
+            {
+                retoDiarioDias[indice].Muestra();
+                siguientePaso = Time.realtimeSinceStartup + Config.tiempoRetoDiarioEntreDiasMuestra;
+            }
+            else
+            {
+                secuencia = Secuencia.NINGUNA;
+                // The coins are launched only after the last tile's own show animation has
+                // finished, and only if no other sequence has started in the meantime.
+                int turnoMuestra = turno;
+                retoDiarioDias[indice].Muestra(() => {
+                    if(turnoMuestra == turno)
+                    {
+                        StartCoroutine(GeneraMonedas(diaReto));
+                    }
+                });
             }
         }
 
         public void Oculta(){
-            // This mirrors Muestra, with a delay of tiempoRetoDiarioEntreDiasOculta.
-            iTween.ValueTo(gameObject, iTween.Hash( "from", 1f, 
-                                                    "to", 0f, 
-                                                    "time", Config.tiempoRetoDiarioEntreDiasOculta,
-                                                    "ignoretimescale", true,
-                                                    "onupdate", "OcultaUpdate", 
-                                                    "oncomplete", "OcultaComplete"));
-            // After a full show the counter is 4. Index 4 - 4 = 0 is hidden at once and the
-            // counter drops to 3, so tiles are hidden from left to right.
-            if(diasMostrados == 4)
-            {
-                retoDiarioDias[4-diasMostrados].Oculta();
-                diasMostrados--; 
-            }
-        }
-        public void OcultaUpdate(float paso){
-
-        }
-        public void OcultaComplete(){
-            // Trace from 3: the completions hide tiles 1, 2 and 3 while the counter drops to 0.
-            // The last completion hides tile 4, and the chain stops because the counter is 0.
-            if(diasMostrados >= 0)
-            {
-                retoDiarioDias[4 - diasMostrados].Oculta();
-                if(diasMostrados != 0)
-                {
-                    diasMostrados--;
-                    Oculta();
-                }
-            }
+            // This mirrors Muestra. Changing turno also cancels coins that have not started yet.
+            if(secuencia == Secuencia.OCULTANDO || BuscaDia(true) < 0)
+            {
+                return;
+            }
+            secuencia = Secuencia.OCULTANDO;
+            turno++;
+            OcultaSiguiente();
+        }
+        private void OcultaSiguiente(){
+            int indice = BuscaDia(true);
+            diasVisibles[indice] = false;
+            retoDiarioDias[indice].Oculta();
+            if(BuscaDia(true) >= 0)
+            {
+                siguientePaso = Time.realtimeSinceStartup + Config.tiempoRetoDiarioEntreDiasOculta;
+            }
+            else
+            {
+                secuencia = Secuencia.NINGUNA;
+            }
+        }
+
+        /// <summary>
+        /// Called every frame. Takes the next step of the current sequence once it is due.
+        /// </summary>
+        private void AvanzaSecuencia(){
+            if(secuencia == Secuencia.NINGUNA || Time.realtimeSinceStartup < siguientePaso)
+            {
+                return;
+            }
+            if(secuencia == Secuencia.MOSTRANDO)
+            {
+                MuestraSiguiente();
+            }
+            else
+            {
+                OcultaSiguiente();
+            }
+        }
+        /// <summary>
+        /// Index of the first tile from the left that is revealed (or hidden), or -1 if none is.
+        /// </summary>
+        private int BuscaDia(bool visible){
+            return System.Array.IndexOf(diasVisibles, visible);
         }
         
         /// <summary>
@@ -213,7 +239,7 @@
         /// Inicializa los dias de reto diario a su estado transparente (todos escalados a 0)
         /// </summary>
         public void Inicializa(){
-            // Resetea only sets scale and alpha to zero. It does not change diasMostrados or any
+            // Resetea only sets scale and alpha to zero. It does not change diasVisibles or any
             // tile's state.
             for(int i = 0; i < retoDiarioDias.Length; i++)
             {
@@ -240,7 +266,7 @@
                 monedaTemp.name = "Moneda Voladora";
                 monedaTemp.Reset(transform.Find("Dia " + dia + " Reto/Monedas").GetComponent<RectTransform>().position);
                 monedaTemp.Lanza(puntoMonedaMarcador.position);
-                // The wait uses real time, matching the tweens that ignore timescale.
+                // The wait uses real time, matching the tile sequences, which ignore timescale.
                 yield return Core.WaitForSecondsReales(Config.tiempoRetoDiarioSalidaMonedas/(10f*dia));
             }
         }
